Exec in the host repeats itself in ways that make the next command easy to get wrong. The commands that act on an object are listed once in the "no object" check and again as switch cases. Every command looks up an object, even "wait 2" or "load 1". The press at an object, the optional frame count, the two-number point and the frame loop are each written out more than once. State also repeats the "0.##" format and the " playing" text. All commands should keep their exact output and behaviour, with each of these steps written once.

Exec first splits the line into words. Before it looks at the command, it computes `go`. For click and drag that means the first object in `Engine.Scene` with the name whose colliders pass `Hittable`. For every other command with a second word it is `GameObject.Find(a[1])`. A separate array, `{ "send", "select", "click", "drag", "collide" }`, then decides whether a null `go` prints "no object" and returns.

So the set of object commands is written down twice, once in that array and once as switch cases. The two mouse commands are named a third time in the lookup condition. A new object command has to be added in all of those places. If the array entry is forgotten, the new case dereferences a null object instead of printing "no object". The lookup also runs for commands that never use it. "wait 2" calls `GameObject.Find("2")`, and "prefs best 3" looks for an object called best.

Inside the cases the same small steps appear several times. Click and drag both start by moving `Engine.Pointer` to `go.transform.position` and sending `OnMouseDown`. Drag and tap both build `new Vector3(F(..), F(..), 0)` from two adjacent words. Drag and key both read an optional count with `a.Length > i ? int.Parse(a[i]) : 1`. Wait, drag and key each hand-write a counting-down `for` loop around `Engine.Frame`. State has the same `ToString("0.##")` three times, and `isPlaying ? " playing" : ""` for both AudioSource and ParticleSystem.

I want the object lookup to belong to the commands that need it. A `Target(a, mouse)` helper does the lookup, prints "no object " plus the name when nothing matched, and returns the object or null. Each object case starts with `if ((go = Target(a, ...)) == null) break;`. The array and the pre-switch lookup go away. Whether a command needs an object, and which kind of lookup it uses, is then stated in one place: the case itself.

I considered keeping the lookup before the switch and moving the array into a static field. That would only rename the duplication. The list and the cases would still have to agree. I also considered splitting Exec into one method for object commands and one for the rest. That means deciding twice which method a word belongs to, which is the same problem again.

`go` becomes a plain `GameObject go;` declared before the switch. Switch sections share one declaration space, so a `var go` in each case would clash. An `out var` in each `if` would clash in the same way. The drag lambda captures `go` after it has been assigned in that section, so definite assignment holds.

The mouse-specific steps become `Press(go)`. It sets the pointer to the object's position and sends `OnMouseDown`. The comment about scripts reading `Input.mousePosition` moves into its summary, since that guarantee now lives there. Click becomes `Press` followed by `OnMouseUp`. Drag becomes `Press`, then `Engine.Pointer = Point(a, 2)`, the frames, and `OnMouseUp`. Tap's pointer line becomes `Point(a, 1)`. `Count(a, i)` returns the parsed word at i, or 1 when the line is too short. Both uses keep their position, 4 for drag and 2 for key.

The frame loops fold into `Frames(n, during, after)`. Each frame calls `Engine.Frame(during)` when a callback is given and plain `Engine.Frame()` otherwise. I branch rather than pass null because nothing here shows that `Engine.Frame` accepts a null action in place of its no-argument form. After each frame, `after` runs if given. Key needs `after`, because `KeysDown` is cleared once the frame has ended, not during it. That keeps GetKeyDown true in exactly the first frame. Drag needs `during`, because `OnMouseDrag` messages are sent inside the frame. Wait needs neither. Tap stays a single explicit `Engine.Frame()` between setting and clearing `MouseDown`. Wrapping one frame in a helper would hide the point its comment makes.

Evaluation order must not move, because a bad number throws partway through a command.

In drag today, the pointer moves to the object and `OnMouseDown` is sent. Then `F(a[2])` and `F(a[3])` are parsed, then the count, and only then do frames run. With `Press`, then `Point(a, 2)`, then `Frames(Count(a, 4), ...)`, the same things happen in the same order. "drag net 3 x" still sends the press and then throws from `float.Parse`.

In key, the key is added and copied into `KeysDown` before the count is parsed, both before and after. "key Space z" still throws from `int.Parse` while the key is held in `Keys`, as it does now.

For "wait 0.5", `Math.Round(0.5 * 60)` gives 30, and `Frames(30)` runs 30 plain frames. For "wait 0" it runs none, because the loop condition is `n > 0`.

Here are some cases under the present and new lines.

"click net", where net's collider is disabled. Today the lookup skips net, `go` is null, "click" is in the array, and "no object net" is printed. With the change, `Target(a, true)` applies the same `FirstOrDefault` with `Hittable`, gets null, prints "no object net", and the case breaks. Nothing is sent either way.

"drag net 3 -2 5" with net enabled. Both versions set the pointer to net's position, send `OnMouseDown`, set the pointer to (3, -2, 0), and run five frames that each send `OnMouseDrag`. Then both send `OnMouseUp`.

"key Space 3". Both versions run three frames with `KeysDown` full only during the first.

A one-word "click" is an edge case. Today `go` is null because `a.Length < 2`, and the message line reads `a[1]` and throws IndexOutOfRangeException. In `Target`, the lookup reads `a[1]` first and throws the same exception, with nothing printed either way.

For a one-word non-object command such as "list", nothing was looked up before and nothing is looked up now.

The one real difference is that "wait 2", "tap ...", "key ...", "prefs ...", "load ...", "show ..." and unknown commands no longer call `GameObject.Find` on their second word. Nothing is done with that result today, and a find is probably free of side effects, so no output changes. The "unknown command" path is untouched.

In State, `Short(v)` wraps `v.ToString("0.##")` and `Playing(bool)` returns " playing" or "". The SpriteRenderer alpha, both ScrollRect positions, and the AudioSource and ParticleSystem cases use them. Their strings are identical to today's, and the order of the cases, including `Behaviour` last, stays as it is.

The opening comment in Main still speaks of the "0.##" style formats in Describe and State. That remains true, since State still uses that format through `Short`. `Describe` keeps its own "0.#" for the angle, which is a different format and not part of this duplication.

`Host.Start(int)` and `Host.Exec(string)` keep their signatures. The test driver's calls compile and behave as before, and every new helper is private to the class.

A test should pin down several things. "no object" is still printed for each of send, select, click, drag and collide when the name is missing. Click and drag still pass over a disabled duplicate. Drag prints its events in press, drag-per-frame, release order for an explicit count and for the default of one. Key with a count reports GetKeyDown in only the first frame. "wait 0" produces no frames. Show still prints alpha and scroll values with at most two decimals.

@@ -40,53 +40,46 @@
         var a = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (a.Length == 0)
             return;
-        // click and drag take the first object in scene order with that name whose colliders are
-        // enabled, so a disabled duplicate is passed over; the other commands use GameObject.Find,
-        // and a one-word command makes no lookup.
-        var go = a.Length < 2 ? null : a[0] == "click" || a[0] == "drag"
-            ? Engine.Scene.FirstOrDefault(o => o.name == a[1] && Hittable(o)) : GameObject.Find(a[1]);
-        // Commands that act on an object print "no object" and stop when nothing matched, which
-        // for click and drag includes a named object whose collider is disabled.
-        if (go == null && new[] { "send", "select", "click", "drag", "collide" }.Contains(a[0]))
-        {
-            Console.WriteLine("no object " + a[1]);
-            return;
-        }
+        // Only the commands that act on an object look one up, through Target, so each of them
+        // prints "no object" and stops when nothing matched; the others make no lookup.
+        GameObject go;
         switch (a[0])
         {
             case "wait":
                 // Seconds become 60 frames each, rounded: "wait 0.5" runs 30 frames and "wait 0"
                 // runs none.
-                for (int i = (int)Math.Round(F(a[1]) * 60); i > 0; i--)
-                    Engine.Frame();
+                Frames((int)Math.Round(F(a[1]) * 60));
                 break;
             case "send":
+                if ((go = Target(a, false)) == null)
+                    break;
                 // Words after the message name are passed on as string arguments.
                 Engine.Send(go, a[2], a.Skip(3).ToArray());
                 break;
             case "select":
+                if ((go = Target(a, false)) == null)
+                    break;
                 EventSystem.current.SetSelectedGameObject(go);
                 break;
             case "click":
-                // The pointer goes onto the object first, so a script reading Input.mousePosition
-                // in OnMouseDown or OnMouseUp sees the object's own position.
-                Engine.Pointer = go.transform.position;
-                Engine.Send(go, "OnMouseDown");
+                if ((go = Target(a, true)) == null)
+                    break;
+                Press(go);
                 Engine.Send(go, "OnMouseUp");
                 break;
             case "drag":
-                Engine.Pointer = go.transform.position;
-                Engine.Send(go, "OnMouseDown");
+                if ((go = Target(a, true)) == null)
+                    break;
+                Press(go);
                 // For "drag net 3 -2 5" the press happens at the net, the pointer jumps to (3,
                 // -2), five frames each carry an OnMouseDrag, and the release happens there; with
                 // no count one frame runs.
-                Engine.Pointer = new Vector3(F(a[2]), F(a[3]), 0);
-                for (int i = a.Length > 4 ? int.Parse(a[4]) : 1; i > 0; i--)
-                    Engine.Frame(() => Engine.Send(go, "OnMouseDrag"));
+                Engine.Pointer = Point(a, 2);
+                Frames(Count(a, 4), () => Engine.Send(go, "OnMouseDrag"));
                 Engine.Send(go, "OnMouseUp");
                 break;
             case "tap":
-                Engine.Pointer = new Vector3(F(a[1]), F(a[2]), 0);
+                Engine.Pointer = Point(a, 1);
                 // MouseDown stays true for exactly one frame, the only frame in which
                 // Input.GetMouseButtonDown(0) answers true.
                 Engine.MouseDown = true;
@@ -99,14 +92,12 @@
                 // not a KeyCode member makes Enum.Parse throw.
                 Engine.Keys.Add(Enum.Parse<KeyCode>(a[1]));
                 Engine.KeysDown.UnionWith(Engine.Keys);
-                for (int i = a.Length > 2 ? int.Parse(a[2]) : 1; i > 0; i--)
-                {
-                    Engine.Frame();
-                    Engine.KeysDown.Clear();
-                }
+                Frames(Count(a, 2), after: () => Engine.KeysDown.Clear());
                 Engine.Keys.Clear();
                 break;
             case "collide":
+                if ((go = Target(a, false)) == null)
+                    break;
                 Engine.Send(go, "OnCollisionEnter", new Collision());
                 break;
             case "prefs":
@@ -142,6 +133,47 @@
 
     static float F(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
 
+    /// <summary>The object a command names in its second word; when none matches, "no object" is
+    /// printed and null returned.</summary>
+    static GameObject Target(string[] a, bool mouse)
+    {
+        // Mouse commands take the first object in scene order with that name whose colliders are
+        // enabled, so a disabled duplicate is passed over and a named object whose collider is
+        // disabled counts as missing; the other commands use GameObject.Find.
+        var go = mouse ? Engine.Scene.FirstOrDefault(o => o.name == a[1] && Hittable(o)) : GameObject.Find(a[1]);
+        if (go == null)
+            Console.WriteLine("no object " + a[1]);
+        return go;
+    }
+
+    /// <summary>Puts the pointer onto the object and presses it there, so a script reading
+    /// Input.mousePosition in OnMouseDown or OnMouseUp sees the object's own position.</summary>
+    static void Press(GameObject go)
+    {
+        Engine.Pointer = go.transform.position;
+        Engine.Send(go, "OnMouseDown");
+    }
+
+    /// <summary>The point given by the words at i and i + 1, at z 0.</summary>
+    static Vector3 Point(string[] a, int i) { return new Vector3(F(a[i]), F(a[i + 1]), 0); }
+
+    /// <summary>The optional count at position i, 1 when the line is shorter.</summary>
+    static int Count(string[] a, int i) { return a.Length > i ? int.Parse(a[i]) : 1; }
+
+    /// <summary>Runs n frames, none when n is 0 or less; during is carried by each frame and
+    /// after runs once each frame has ended.</summary>
+    static void Frames(int n, Action during = null, Action after = null)
+    {
+        for (; n > 0; n--)
+        {
+            if (during != null)
+                Engine.Frame(during);
+            else
+                Engine.Frame();
+            after?.Invoke();
+        }
+    }
+
     static string Describe(GameObject o)
     {
         var t = o.transform;
@@ -155,20 +187,25 @@
     {
         switch (c)
         {
-            case SpriteRenderer s: return " " + (s.sprite?.name ?? "none") + " alpha " + s.color.a.ToString("0.##") + (s.flipX ? " flipX" : "") + (s.flipY ? " flipY" : "") + " order " + s.sortingOrder;
+            case SpriteRenderer s: return " " + (s.sprite?.name ?? "none") + " alpha " + Short(s.color.a) + (s.flipX ? " flipX" : "") + (s.flipY ? " flipY" : "") + " order " + s.sortingOrder;
             // An id past the end of spriteNames prints as a number instead of reaching
             // CurrentSprite, which would index out of range.
             case tk2dSprite k: return " " + (k.spriteId < k.spriteNames.Length ? k.CurrentSprite.name : k.spriteId.ToString());
             case tk2dTextMesh m: return " " + m.text;
             case Image i: return " " + i.sprite?.name;
             case Text x: return " " + x.text;
-            case AudioSource u: return u.isPlaying ? " playing" : "";
-            case ParticleSystem p: return p.isPlaying ? " playing" : "";
-            case ScrollRect r: return " scroll " + r.horizontalNormalizedPosition.ToString("0.##") + "/" + r.verticalNormalizedPosition.ToString("0.##");
+            case AudioSource u: return Playing(u.isPlaying);
+            case ParticleSystem p: return Playing(p.isPlaying);
+            case ScrollRect r: return " scroll " + Short(r.horizontalNormalizedPosition) + "/" + Short(r.verticalNormalizedPosition);
             // Cases match top to bottom, so a Behaviour caught earlier, such as AudioSource, never
             // reports disabled here.
             case Behaviour b: return b.enabled ? "" : " disabled";
             default: return "";
         }
     }
+
+    /// <summary>A number to at most two decimals, so 0.5 shows as 0.5 and 1 as 1.</summary>
+    static string Short(float v) { return v.ToString("0.##"); }
+
+    static string Playing(bool on) { return on ? " playing" : ""; }
 }
